Simplify how the MIDI output endpoint manages and raises activeLine. The class hand-writes the whole subscriber bookkeeping, with nearly the same retry loop in add and in remove, and both paths that send a message repeat the MemoryList wrapping. The retry check also compares delegates by value. A subscribe or unsubscribe can therefore be lost when another thread swaps in an equal delegate at the same moment. We want much less code here and no lost subscriptions. The public event, the events raised, their order and their contents must otherwise stay as they are.

The activeLine event is written out by hand. There is a private delegate field, activeLineHandlers, and an add and a remove accessor that each run a compare-exchange loop over it. The two loops differ only in calling Delegate.Combine or Delegate.Remove, so most of the text is there twice. None of it is specific to MIDI.

A field-like event declaration in C# already gives me exactly this: a private delegate field plus add and remove accessors that are safe under concurrent use. Compilers from C# 4 on generate a compare-exchange loop, and older ones take a lock on the instance. In both cases the update is atomic, so the hand-written version offers nothing extra.

It is in fact slightly worse than the generated one. The loop ends when eventHandler != previousValue is false, and both operands are typed as EventHandler<MemoryList>. For delegate types that operator compares by value, meaning target, method and invocation list. Interlocked.CompareExchange, however, decides by reference whether to store. The two checks can disagree, and then the loop exits although nothing was stored.

Here is an example. The field holds delegate object D1, which wraps handler H1. Thread A subscribes H2, so it reads D1 into previousValue and builds the list H1, H2. Before A swaps, thread B unsubscribes H1 and subscribes it again through a new delegate object D2 with the same target and method. A's CompareExchange sees D2 instead of D1, stores nothing and returns D2. Then D2 != D1 is false, because the two are equal by value, and the loop ends. H2 is never subscribed, and nobody is told.

With the field-like event, the same sequence ends with H1 and H2 both subscribed. The generated compare-exchange loop tests references, so A notices that D2 is not D1, combines again from D2 and stores the result. With an older compiler, B cannot slip in between A's read and write at all. The remove accessor has the mirror-image problem today, where a handler that asked to leave can stay in the list, and it is cured in the same way.

I could keep the accessors and cast both operands to object in the loop condition. That would fix the comparison but keep two copies of a loop that is easy to get subtly wrong. I could also move the loop into a shared helper that takes the combine or remove operation, but that is still custom synchronisation for something the language provides. Handing the job to the compiler removes the duplication and the faulty check together.

For subscribers the event keeps its name, its type and its public accessibility, so += and -= compile as before. If the event also satisfies an interface member, which is probable given the base list style of this class, a field-like public event does that just as well as one with explicit accessors. Combine and Remove semantics are also the same: subscribing one handler twice gives two calls, and removing an unknown handler changes nothing.

Inside the class, the name activeLine in a field-like event refers to the delegate itself, so NavigateResource can read it directly. I keep the copy into a local before the null check. Without it, another thread could remove the last handler between the check and the call, and the call would then go through a null delegate.

The second repetition is the wrapping. Both the loop over channels and the else branch call NavigateResource with new MemoryList(message), so each caller has to know how the event data is built. If NavigateResource takes the MidiMessage and builds the MemoryList itself, that knowledge sits in one place and both callers just pass a message. NavigateResource is private, so no outside caller depends on its parameter type.

One detail needs care here. At present the MemoryList is constructed as an argument, which means before the handler field is read and even when nobody is subscribed. According to the existing comment, the constructor turns a zero-velocity note-on into a note-off, so it does more than store a reference. It might also reject some messages, which I would have to check. I therefore build the wrapper first in NavigateResource and only then read the subscribers, rather than moving the construction inside the null check to save an allocation.

I leave the channel loop itself alone. Each pass clones from the previous pass's copy and not from the original message, and the comment says so deliberately. Cloning from the original looks tidier, but it is only equivalent if CloneOnChannel and the MemoryList constructor leave nothing behind in the message that matters for the next copy. That is a separate question, and this cleanup does not need an answer to it.

As a worked case, take a note-on with velocity 0 sent to all channels. Under the present lines, ch runs from 0 to 15, every pass wraps its clone, and subscribers get sixteen events, with the conversion to note-off done by the constructor. Under the new lines, the same sixteen clones go to NavigateResource in the same order, and each is wrapped there by the same constructor. A message that takes the else branch is still wrapped once and raises one event.

Some comments have to follow the code. The header says that the subscriber list lives in activeLineHandlers and is changed without locks, and that the messages are wrapped before they reach NavigateResource, and neither would hold any longer. The remark about zero-velocity note-ons belongs next to the constructor call, so it moves into NavigateResource, where it covers both paths. Once Interlocked is gone I see no remaining need for the System.Threading import, so that goes too.

A test should pin down the visible behaviour: sixteen events in channel order for an all-channels action, one event otherwise, the endpoint itself as sender, and no exception with no subscribers. It should also check that subscribing a handler twice and removing it once leaves one call. The lost-subscription race is hard to force reliably. A stress test in which one thread keeps removing and re-adding an equal handler while another subscribes distinct ones, followed by a count of the handlers that fire, is the closest practical check.

@@ -1,10 +1,10 @@
 /*
  * Acts as a numbered MIDI output endpoint that turns output actions into MemoryList events.
- * UpdateDockingPane takes a MidiOutputActionEventArgs and wraps its message, or sixteen
- * per-channel copies of it, in MemoryList objects. It hands each one to NavigateResource, which
- * raises activeLine for the current subscribers. The subscriber list lives in activeLineHandlers
- * and is changed without locks. The endpoint reports its name as "Output" followed by the base
- * AttachPackage value, and its routing point as Output.
+ * UpdateDockingPane takes a MidiOutputActionEventArgs and hands its message, or sixteen
+ * per-channel copies of it, to NavigateResource, which wraps each one in a MemoryList and
+ * raises activeLine for the current subscribers. activeLine is a field-like event, so the
+ * compiler supplies its subscriber list and its thread-safe add and remove. The endpoint reports
+ * its name as "Output" followed by the base AttachPackage value, and its routing point as Output.
  */
 namespace MidiIO
 {
@@ -14,7 +14,6 @@
     using PRIRORA.NetworkTypes.OutputActionLib;
 
     using System;
-    using System.Threading;
 
     /// <summary>
     /// Routes MIDI messages to the device.
@@ -33,14 +32,6 @@
         }
         #endregion
 
-        #region Private fields
-        /// <summary>
-        /// Backing delegate for activeLine. It is null while nobody is subscribed and is only ever
-        /// replaced as a whole by the compare-exchange loops below.
-        /// </summary>
-        private EventHandler<MemoryList> activeLineHandlers;
-
-        #endregion
         string MemoryPaneSite.PublishServer
         {
             get
@@ -57,52 +48,30 @@
             }
         }
 
-        public event EventHandler<MemoryList> activeLine
-        {
-            add
-            {
-                // Lock-free subscribe: build the combined delegate from the value last seen and
-                // swap it in only if the field still holds that value. If another thread changed
-                // the field in between, CompareExchange returns the newer value and the loop
-                // retries with it.
-                EventHandler<MemoryList> eventHandler = this.activeLineHandlers;
-                EventHandler<MemoryList> previousValue;
-                do
-                {
-                    previousValue = eventHandler;
-                    EventHandler<MemoryList> desiredValue
-                        = (EventHandler<MemoryList>)Delegate.Combine(previousValue, value);
-                    eventHandler
-                        = Interlocked.CompareExchange(ref this.activeLineHandlers, desiredValue, previousValue);
-                }
-                while(eventHandler != previousValue);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove. Removing a handler that is not
-                // subscribed leaves the list unchanged.
-                EventHandler<MemoryList> eventHandler = this.activeLineHandlers;
-                EventHandler<MemoryList> previousValue;
-                do
-                {
-                    previousValue = eventHandler;
-                    EventHandler<MemoryList> desiredValue = (EventHandler<MemoryList>)Delegate.Remove(previousValue, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.activeLineHandlers, desiredValue, previousValue);
-                }
-                while(eventHandler != previousValue);
-            }
-        }
+        /// <summary>
+        /// Raised once for every message that is sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may be added and removed from several threads at once. The accessors generated
+        /// by the compiler update the subscriber list atomically.
+        /// </remarks>
+        public event EventHandler<MemoryList> activeLine;
+
         /// <summary>
         /// Triggers the <see cref="activeLine"/> event.
         /// </summary>
-        /// <param name="childHandler">The output data accompanying the event.</param>
-        private void NavigateResource(MemoryList childHandler)
+        /// <param name="message">The message to wrap in the output data of the event.</param>
+        private void NavigateResource(MidiMessage message)
         {
-            // Reading the field into a local first means a concurrent unsubscribe between the null
-            // check and the call cannot leave a null delegate to invoke.
-            EventHandler<MemoryList> handler = this.activeLineHandlers;
+            // MemoryList's constructor turns any zero-velocity note-on into a note-off. It runs
+            // before the subscribers are read, whether or not there are any.
+            MemoryList output = new MemoryList(message);
+
+            // Reading the delegate into a local first means a concurrent unsubscribe between the
+            // null check and the call cannot leave a null delegate to invoke.
+            EventHandler<MemoryList> handler = this.activeLine;
             if (handler != null)
-                handler(this, childHandler);
+                handler(this, output);
         }
 
         /// <summary>
@@ -119,14 +88,13 @@
                 for(byte ch = 0; ch <= 15; ch++)
                 {
                     // Each copy is cloned from the previous iteration's copy rather than from the
-                    // original message. MemoryList's constructor then turns any zero-velocity
-                    // note-on into a note-off.
+                    // original message.
                     message = message.CloneOnChannel(ch);
-                    this.NavigateResource(new MemoryList(message));
+                    this.NavigateResource(message);
                 }
             }
             else
-               this.NavigateResource(new MemoryList(message));
+                this.NavigateResource(message);
         }
 
         #region Constants
